The finished and failed numbers in the FTP upload view can drift away from the entries listed beside them. If an address gets a second result, it is counted twice. If it fails first and then succeeds, it stays in the failed count and keeps its old error tip. Removing an entry that already has a result lowers only the task count, so more uploads can appear finished than exist. Both numbers should always describe the entries currently listed. Where two entries share an address, a result should settle the one still waiting.

The view model shows a list of uploads with three numbers beside it, and those numbers only make sense if they agree with the list. At present FinishedCount and FailedCount are running totals of results received. Every result that matches an entry raises FinishedCount by one, and every result other than FtpResult.Success also raises FailedCount. Nothing asks whether that entry had already been counted, so the totals measure events where the user reads them as measuring uploads.

The simplest way to see it is one address that reports a failure and later a success. With a single task, the first result gives FinishedCount 1 and FailedCount 1, and the entry gets UploadFailed and an error tip. The second result moves the entry to UploadSuccess, but FinishedCount becomes 2 and FailedCount stays at 1. One task now has two finished uploads and one failure, although its only entry says it succeeded. The success branch never touches ErrorTip either, so the old failure text remains on a successful entry.

Removal has the opposite gap. When an entry is taken out, FtpUploadInfos shrinks and TaskCount drops, but the two result counters are left alone. With two tasks, one failed and one still waiting, removing the failed one gives TaskCount 1, FinishedCount 1 and FailedCount 1. The only upload left has not finished, yet the numbers say everything is done and has failed. The counters have to follow the entry out of the list.

Both faults come from the same cause: the counters do not know which entries they stand for. I therefore want to remember the entries themselves. Two sets, one of entries that have a result and one of entries whose latest result is a failure, make the counters plain sizes. Adding an entry to a set that already holds it changes nothing, which is exactly the behaviour a repeated result needs, and moving from failure to success is a removal from the second set.

The obvious alternative is to keep the increments and surround them with conditions: add one if not yet finished, subtract one if previously failed, and so on for removal. That means reasoning about every transition by hand in two handlers, and a forgotten case brings the drift back. Another option is to recount the list by each entry's UploadState. That ties the totals to whatever else may write that property, probably including the service that creates the entries, so I prefer to record only the results this class has itself handled.

Entries sharing an address need care, because remembering entries could otherwise make them worse. Today the handler takes the first match, so with two entries for one address and two results, FinishedCount does reach 2, though only by counting the first entry twice while the second never changes state. If I kept taking the first match, the total would stop at 1. So a result goes first to a matching entry that has none yet, and falls back to the first match only when all of them are settled. Two successes then settle both entries and give 2.

That preference has a limit I accept. If one of two entries with the same address has a result and a corrected one arrives for it, the waiting entry receives it, since an address alone cannot tell them apart. With a single entry per address, which is probably the usual case, there is no such ambiguity and a later result simply replaces the earlier one. Results for addresses that match nothing are still ignored.

The error tip should go only when there is one left from an earlier failure. I check the failed set before recording the success and clear ErrorTip only if the entry is in it, so an entry that succeeds at the first attempt is not touched beyond its state. A second failure keeps the entry in the failed set, leaves both totals where they are, and overwrites the tip through GetErrorTipByResult as the failure branch already does, so the user sees the latest reason.

I keep the order in which things change within one result: the finished number, then the failed number, then the entry's state. FtpUploadGrid takes this object as its DataContext, so bindings probably react to each step, and there is no reason to disturb that. The counters are still assigned through their existing public properties, so the names and notifications that the bindings rely on remain. They are also updated after each matched result, as now, and not once at the end of the batch.

A new round has to forget the remembered entries too. Refresh sets the counters to zero directly; if the sets survived, the first result of the next round would bring back the totals of the previous one. Clearing both sets and then recomputing the counters yields zero by the same path as everywhere else. It also stops the view model from holding on to entries that are no longer listed. TaskCount keeps its own handling, as it already moves together with the list on removal.

The sets use the default equality of FtpUploadInfo, which I expect to be reference identity, since these are mutable objects that receive a state and a tip. If that type compared by address, two entries sharing an address would collapse into one, so this is worth checking. All reads and writes of the sets sit in the same handlers and helpers that already change the counters, so they need no locking of their own beyond what the counters have.

A test should pin down the sequences more than the single steps. One entry given a failure and then a success must end with FinishedCount 1, FailedCount 0 and no tip; the same failure twice must give 1 and 1. Removing a failed entry beside a waiting one must leave TaskCount 1 and both result counters at 0, and removing a waiting entry must not move them. Two entries with one address and two successes must both be settled, with FinishedCount 2. Finally, a new round after a failure must begin at zero and count its first success as 1 and 0.

@@ -4,7 +4,10 @@
  * Dispatcher.Invoke, so the collection and the counters change on the UI thread. When a new upload
  * round begins, the state switches to Uploading and everything is cleared. Visibility follows
  * whether the device list holds any wireless cameras.
+ * The finished and failed counts always describe the entries in the list: each entry counts once,
+ * with its latest result, and stops counting when it is removed.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EasiCamera.Model_
@@ -17,6 +20,12 @@
         private UploadState _uploadState;
         private bool _isVisible;
 
+        // Listed entries that have a result. FinishedCount is the size of this set.
+        private readonly HashSet<FtpUploadInfo> _finishedInfos = new HashSet<FtpUploadInfo>();
+
+        // Listed entries whose latest result is a failure. FailedCount is the size of this set.
+        private readonly HashSet<FtpUploadInfo> _failedInfos = new HashSet<FtpUploadInfo>();
+
         public FtpUploadViewModel()
         {
             // Starts from the service's current state, because the event below reports only later
@@ -40,21 +49,30 @@
                 System.Windows.Application.Current.Dispatcher.Invoke(new System.Action(() =>
                 {
                     // Results are matched to entries by IP, and results for unknown IPs are
-                    // ignored. For example, one success and one failure raise FinishedCount by 2
-                    // and FailedCount by 1.
+                    // ignored. For example, a success and a failure for two waiting entries raise
+                    // FinishedCount by 2 and FailedCount by 1. A later result for the same entry
+                    // replaces the earlier one.
                     foreach (var pair in results)
                     {
-                        var uploadInfo = this.FtpUploadInfos.FirstOrDefault(info => info.Ip == pair.Key);
+                        // When several entries share an IP, one still without a result goes first.
+                        var matches = this.FtpUploadInfos.Where(info => info.Ip == pair.Key).ToList();
+                        var uploadInfo = matches.FirstOrDefault(info => !this._finishedInfos.Contains(info))
+                            ?? matches.FirstOrDefault();
                         if (uploadInfo != null)
                         {
-                            this.FinishedCount++;
                             if (pair.Value == FtpResult.Success)
                             {
+                                // The tip of an earlier failure no longer applies.
+                                if (this._failedInfos.Contains(uploadInfo))
+                                {
+                                    uploadInfo.ErrorTip = null;
+                                }
+                                this.RecordResult(uploadInfo, false);
                                 uploadInfo.UploadState = EasiCamera.UploadState.UploadSuccess;
                             }
                             else
                             {
-                                this.FailedCount++;
+                                this.RecordResult(uploadInfo, true);
                                 uploadInfo.UploadState = EasiCamera.UploadState.UploadFailed;
                                 uploadInfo.ErrorTip = this.GetErrorTipByResult(pair.Value);
                             }
@@ -81,6 +99,8 @@
                     {
                         this.FtpUploadInfos.Remove(uploadInfo);
                         this.TaskCount--;
+                        // A result of the removed entry must not stay in the counts.
+                        this.ForgetResult(uploadInfo);
                     }
                 }));
             };
@@ -163,8 +183,9 @@
         private void Refresh()
         {
             this.TaskCount = 0;
-            this.FinishedCount = 0;
-            this.FailedCount = 0;
+            this._finishedInfos.Clear();
+            this._failedInfos.Clear();
+            this.UpdateResultCounts();
             this.FtpUploadInfos.Clear();
         }
 
@@ -176,5 +197,39 @@
         {
             return Sytazo.Windows.Localization.Lang.Get(string.Format("Lang.FtpUpload.{0}", result));
         }
+
+        /// <summary>
+        /// Remembers the latest result of an entry, replacing any earlier one, and updates the
+        /// counters.
+        /// </summary>
+        private void RecordResult(FtpUploadInfo uploadInfo, bool failed)
+        {
+            this._finishedInfos.Add(uploadInfo);
+            if (failed)
+            {
+                this._failedInfos.Add(uploadInfo);
+            }
+            else
+            {
+                this._failedInfos.Remove(uploadInfo);
+            }
+            this.UpdateResultCounts();
+        }
+
+        /// <summary>
+        /// Drops the result of an entry, if it has one, and updates the counters.
+        /// </summary>
+        private void ForgetResult(FtpUploadInfo uploadInfo)
+        {
+            this._finishedInfos.Remove(uploadInfo);
+            this._failedInfos.Remove(uploadInfo);
+            this.UpdateResultCounts();
+        }
+
+        private void UpdateResultCounts()
+        {
+            this.FinishedCount = this._finishedInfos.Count;
+            this.FailedCount = this._failedInfos.Count;
+        }
     }
 }
